A magic item's stat bonus can only be computed at the item's current level. Strengthening and detail screens that want to preview the bonus at another level, such as the next one, have no way to get it short of temporarily changing the item's level. Allow the bonus to be computed for any requested level.

Right now GetAdditionData takes no arguments. It looks up the MagicEquipPro entry for tMagicProId, builds an AdditionData for each GemEffectPro in mEffectProList, and calls SetEquipCal(this.tLv, tGrowUpRate) on each before summing them. The level is fixed to the item's own tLv, so the method can only answer "what does this item give now". A strengthening view, which probably wants to show the current bonus beside the next-level bonus, would have to write tLv, call the method, and restore it. That is fragile, because MagicData objects are shared and live in the inventory and troop seats.

The cleanest approach is a second GetAdditionData that takes the level, with the parameterless one delegating to it using this.tLv. All existing behaviour stays the same, since callers of GetAdditionData() get exactly the same result. Cloning the MagicData with a different tLv would also work, but it builds a throwaway object and still relies on the scaling logic using tLv. Adding a separate "preview" method that duplicates the loop would repeat the empty-slot and missing-entry handling. Parameterising the one loop keeps that handling in a single place.

Edge cases carry over unchanged. A tMagicProId of zero or less still yields an empty AdditionData whatever level is asked for. A missing table entry is still logged and gives an empty bonus. A null effect entry is still skipped. I don't clamp or validate the level: the growth calculation belongs to SetEquipCal, and guessing a valid range here would change results. The comment saying effects are scaled by "this item's level" has to be reworded, because the scaling now uses the requested level.

Example: take an item with tLv 3. Today GetAdditionData() scales every effect with level 3, and there is no call that scales with 4. With the new overload, GetAdditionData() still passes 3 to SetEquipCal, GetAdditionData(4) passes 4, and tLv stays 3 throughout. A test should check that GetAdditionData() equals GetAdditionData(tLv) and that calling it with another level leaves tLv untouched.

@@ -42,6 +42,15 @@
 
     public AdditionData GetAdditionData()
     {
+        return GetAdditionData(this.tLv);
+    }
+
+    /// <summary>
+    /// Builds the stat bonus this item would give at the given level, without changing tLv.
+    /// Useful for previewing the bonus before strengthening.
+    /// </summary>
+    public AdditionData GetAdditionData(int lv)
+    {
 		AdditionData tAdditionData = new AdditionData();
 
         // Empty slots and unknown ids give an empty bonus instead of null.
@@ -66,9 +75,9 @@
             }
 
             AdditionData mAdditionData = new AdditionData(mGemEffectPro);
-            // Each effect is scaled by this item's level and the effect's own growth rate before
+            // Each effect is scaled by the requested level and the effect's own growth rate before
             // it is added.
-            mAdditionData.SetEquipCal(this.tLv, mGemEffectPro.tGrowUpRate);
+            mAdditionData.SetEquipCal(lv, mGemEffectPro.tGrowUpRate);
             tAdditionData += mAdditionData;
         }
 
